A customer who holds the turn shows the same alert from the first second of its wait to the last, then silently gives up and counts as unanswered. The player cannot tell which waiting customer is about to leave. The alert should show how much patience is left by shifting toward an urgent colour. In the final stretch it should pulse and sound a warning once. The remaining wait should be readable by other game code, for example a UI. It should also be possible to hold the countdown while the player has that customer open. Today's behaviour must stay the default.

The countdown lives inside `Update`. When the bot is within 0.2 of its destination, holds the turn and is not dead, it enables `SpriteAlert`, shows the E sprite and adds `Time.deltaTime` to `AuxTimepoAtender` until that reaches `TiempoAtender`. At that point it sets `EstadoBotS`, calls `NoContestarBot` and `TerminarDeAtender`, and marks itself dead. Nothing about the alert changes during that window. Visually, the only moment the player learns anything is when the alert first turns on, with its single sound, and when the customer is gone.

The data needed for feedback is already here. The wait starts at the initial value of `AuxTimepoAtender`, 1, and ends at `TiempoAtender`. The fraction left is therefore (TiempoAtender − AuxTimepoAtender) / (TiempoAtender − 1). The file already documents that the real wait is one second shorter than `TiempoAtender`. I name that starting value as a constant, `InicioEspera`, so the fraction and the field initialiser read from the same place instead of repeating a bare 1. `AuxTimepoAtender` still starts at 1, so timing does not change. I adjust the `altura` comment to name the constant.

For the feedback itself, I tint `SpriteAlert.color`. I interpolate from the colour the alert has in the scene to a public `ColorAlertaUrgente`, which defaults to red, using the remaining fraction as the weight. At fraction 1 the alert looks exactly as it does today, and at 0 it is fully urgent. To undo the tint, the scene colour has to be remembered. `Start` already runs before the first `Update`, so I store `SpriteAlert.color` there, next to the existing `print`.

The obvious way to make something blink in this file would be to toggle `SpriteAlert.enabled`. That would break the sound logic: `Update` plays sound 0 only when it finds the alert disabled, and then enables it. A blink built on `enabled` would replay the sound on every on-phase. So the final-stretch pulse works only on the alpha of the tint. It uses `Mathf.PingPong` over `Time.time`, scaled so that `VelocidadParpadeo` is full pulses per second, and the alpha swings between a third of the tint's alpha and all of it. `enabled` is never touched by the new code, and the first-frame sound behaves as before.

The final stretch starts when the remaining fraction is at or below `FraccionUrgencia`, which defaults to 0.25. On the frame it starts, a private `EnUrgencia` flag flips and `Core.PlaySound(0)` plays once more. That is the same call the file already makes for the alert, so I add no sound index the level may not have. The flag keeps the warning from repeating on every frame of the stretch, and a getter exposes it along with the remaining fraction and the remaining seconds.

Here is an example with `TiempoAtender` at 5. After two seconds of holding the turn, `AuxTimepoAtender` is 3 and the fraction is (5 − 3) / 4 = 0.5. With a white scene colour, the alert is (1, 0.5, 0.5), halfway to red, and the remaining time reads 2. After about 3.2 seconds, `AuxTimepoAtender` is 4.2 and the fraction is 0.2, which is at most 0.25. The warning sound plays once and the alert starts to pulse. Once `AuxTimepoAtender` reaches 5, the bot gives up exactly as it does today. Under the current lines, the alert would have looked the same in all three moments.

With `TiempoAtender` at 1 or less, the wait length is zero or negative. The fraction getter returns 0 instead of dividing by zero or going negative. `Update` still takes the give-up branch on the first frame because `AuxTimepoAtender` is not below `TiempoAtender`. The tint method is never called in that case, so such a bot behaves exactly as now. Remaining seconds are clamped at 0, so after the bot gives up the getter reads 0 and never a negative number.

The alert also has to be reset. When the bot gives up, I restore the scene colour and clear `EnUrgencia` before `NoContestarBot`, so it does not leave half transparent or red. The existing order still holds: `NoContestarBot` comes before `TerminarDeAtender`, and `Muerte` is set last. `Salir` is what the level calls when it sends a customer away, together with `SetDestino` to the exit and `SetMuerte(true)`. It restores the colour too. That covers customers who are answered, who never reach the give-up branch.

`SetTurno(false)` stops the countdown, because `Update` only counts while `Turno` is true. When the turn goes from true to false, I restore the alert there as well. Otherwise a bot whose turn is taken away would keep a frozen red or dimmed alert. If it gets the turn back, the next `Update` tints it again from where `AuxTimepoAtender` stopped. Since the flag was cleared, a bot that regains the turn inside the final stretch sounds its warning again. I consider that correct, because the player is seeing that customer's urgency anew.

The pause option is the part most likely to touch game balance, so it defaults to off. With `PausarAlAtender` false, `AuxTimepoAtender` advances every counting frame, as now. With it true, the increment is skipped while `PuestoEnAlerta` is set. The level sets that flag through `SetPuestoEnAlerta(true)` on the customer the player selects, so a customer being read does not expire mid-read. The tint method still runs while paused, so a paused urgent alert keeps pulsing. `SetPuestoEnAlerta(false)` still only clears the flag, but that now also lets the wait resume. I extend its comment to say so.

I also consider resetting `AuxTimepoAtender` when the turn changes. I reject it, because today's countdown never restarts, and that would change how long a bot waits overall. The same goes for moving the give-up threshold so the full `TiempoAtender` is used. Both would alter timing that the level is probably tuned around, and the goal here is feedback, not new rules.

The new methods that drive the alert, `ActualizarAlertaPaciencia` and `RestaurarAlerta`, are private. Nothing outside needs to push the tint; callers only read state through the three getters. No existing public member changes its signature or result. `Salir`, `SetTurno` and `SetPuestoEnAlerta` keep their effects and only gain the colour reset or the pause interplay, so every existing call from the level still compiles and behaves as before.

One edge case: if a designer sets `FraccionUrgencia` to 1, the final stretch starts on the very first counting frame. That is the same frame on which the initial alert sound plays, so the sound is heard twice at once. This follows directly from the setting, and the `Range` attribute at least keeps the value between 0 and 1.

A test should pin down several things. The fraction must be 1 at the start, 0.5 halfway and 0 at or after `TiempoAtender`, and 0 whenever `TiempoAtender` is at most 1. The urgency sound must play exactly once per entry into the final stretch. `SpriteAlert.enabled` must be untouched by the tint. The colour must return to its scene value after giving up, after `Salir` and after losing the turn. With `PausarAlAtender` off, the frame on which the bot gives up must be the same as today.

@@ -3,8 +3,11 @@
  * and the 3D model turns with its heading. On arrival it stops walking and greets. If it holds the
  * turn, it raises an alert and counts down its wait. When the wait runs out, it reports itself to
  * CoreLevel as unanswered and marks itself dead, and it is destroyed the next time it stands at
- * its destination. SetCajaFilas, SetCore, SetTiempoAtender and StartBot must supply their values
- * before Start and Update read them.
+ * its destination. While it waits, the alert sprite shows its remaining patience: it shifts from
+ * its scene color toward ColorAlertaUrgente, and in the final stretch it pulses and the alert
+ * sound plays once more. With PausarAlAtender on, the wait holds while the bot is PuestoEnAlerta.
+ * SetCajaFilas, SetCore, SetTiempoAtender and StartBot must supply their values before Start and
+ * Update read them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -40,16 +43,33 @@
     private string nombre;
     private int opscionCorrecta,acorrecta,aincorrecta;
     /// <summary>
-    /// altura is the sprite's z offset from the agent. AuxTimepoAtender starts at 1, so the wait is
-    /// TiempoAtender minus one second: with TiempoAtender at 5, the bot gives up after about 4
-    /// seconds. With a value of 1 or less, it gives up on the first frame.
-    /// </summary>
-    private float altura=0.35f,AuxTimepoAtender=1;
+    /// altura is the sprite's z offset from the agent. AuxTimepoAtender starts at InicioEspera, 1,
+    /// so the wait is TiempoAtender minus one second: with TiempoAtender at 5, the bot gives up
+    /// after about 4 seconds. With a value of 1 or less, it gives up on the first frame.
+    /// </summary>
+    private const float InicioEspera=1f;
+    private float altura=0.35f,AuxTimepoAtender=InicioEspera;
     public CajasFilas cajaFilas;
+    /// <summary>
+    /// Patience feedback. While the bot holds the turn and waits, the alert is tinted from the
+    /// color it has in the scene toward ColorAlertaUrgente, in step with the fraction of the wait
+    /// left. Once that fraction is FraccionUrgencia or less, the alert pulses its alpha
+    /// VelocidadParpadeo times per second and the alert sound plays once more. PausarAlAtender
+    /// holds the wait while the bot is PuestoEnAlerta; it is off by default.
+    /// </summary>
+    public Color ColorAlertaUrgente=Color.red;
+    [Range(0f,1f)]
+    public float FraccionUrgencia=0.25f;
+    public float VelocidadParpadeo=2f;
+    public bool PausarAlAtender=false;
+    private Color colorAlertaInicial=Color.white;
+    private bool EnUrgencia;
     # endregion
     public void Start (){
         // Needs cajaFilas to be assigned already, through SetCajaFilas or the inspector.
         print(cajaFilas.idMapa);
+        // Remembers the scene color of the alert so the patience tint can be undone.
+        colorAlertaInicial=SpriteAlert.color;
     }
 
     #region comoponentes de la cola
@@ -80,11 +100,17 @@
                 spriteRender.sprite=SpritesCharacterE[IdCharacter];
 
                 if(AuxTimepoAtender<TiempoAtender){
-                    AuxTimepoAtender+=Time.deltaTime;
+                    // With PausarAlAtender on, the wait holds while the player has this bot open.
+                    if(!(PausarAlAtender && PuestoEnAlerta)){
+                        AuxTimepoAtender+=Time.deltaTime;
+                    }
+                    ActualizarAlertaPaciencia();
                 }else{
                     // NoContestarBot runs before TerminarDeAtender. Muerte is set last, so this
-                    // branch runs only once.
+                    // branch runs only once. The alert gets its scene color back first, so a bot
+                    // that gave up does not stay tinted or half transparent.
                     EstadoBotS=true;
+                    RestaurarAlerta();
                     Core.NoContestarBot(this);
                     Core.TerminarDeAtender(this,cajaFilas.idMapa);
                     Muerte=true;
@@ -147,12 +173,43 @@
 	}
     /// <summary>
     /// Hides the alert sprite and canvas and stops the alert animation, which
-    /// SetPuestoEnAlerta(false) does not do.
+    /// SetPuestoEnAlerta(false) does not do. It also returns the alert to its scene color.
     /// </summary>
     public void Salir(){
+		RestaurarAlerta();
 		SpriteAlert.enabled=false;
 		CanvasEnAlerta.GetComponent<Canvas>().enabled=false;
 		CanvasEnAlerta.GetComponent<Animator>().SetBool("alerta",false);
+    }
+
+    /// <summary>
+    /// Tints and, in the final stretch, pulses the alert sprite to show how much of the wait is
+    /// left. Only the color changes: SpriteAlert.enabled is left alone, because Update uses it to
+    /// tell whether the alert sound has already played.
+    /// </summary>
+    private void ActualizarAlertaPaciencia(){
+        float restante=GetPacienciaRestante();
+        Color color=Color.Lerp(ColorAlertaUrgente,colorAlertaInicial,restante);
+        if(restante<=FraccionUrgencia){
+            if(!EnUrgencia){
+                // Warns once as the final stretch begins.
+                EnUrgencia=true;
+                Core.PlaySound(0);
+            }
+            // PingPong over a length of 1 takes 2 units per cycle, hence the factor 2.
+            float pulso=Mathf.PingPong(Time.time*VelocidadParpadeo*2f,1f);
+            color.a*=Mathf.Lerp(1f/3f,1f,pulso);
+        }
+        SpriteAlert.color=color;
+    }
+
+    /// <summary>
+    /// Puts the alert back to its scene color and leaves the final stretch, so the warning sound
+    /// can play again if the countdown resumes inside it.
+    /// </summary>
+    private void RestaurarAlerta(){
+        EnUrgencia=false;
+        SpriteAlert.color=colorAlertaInicial;
     }
     #endregion
     #region los getter y seters de esta clase
@@ -163,6 +220,9 @@
         agent.destination=destination;
     }
     public void SetTurno(bool _Turno){
+        // Losing the turn stops the countdown, so the alert goes back to its scene color; getting
+        // the turn back tints it again on the next Update.
+        if(Turno && !_Turno)RestaurarAlerta();
         Turno=_Turno;
     }
     public bool GetTurno(){
@@ -255,7 +315,8 @@
         Muerte=_muerte;
     }
     public void SetPuestoEnAlerta(bool _PuestoEnAlerta){
-        // Only true shows the canvas; false just clears the flag.
+        // Only true shows the canvas; false just clears the flag, which with PausarAlAtender on
+        // also lets the wait run again.
         if(_PuestoEnAlerta){
             CanvasEnAlerta.GetComponent<Canvas>().enabled=true;
             CanvasEnAlerta.GetComponent<Animator>().SetBool("alerta",true);
@@ -266,6 +327,29 @@
         return PuestoEnAlerta;
     }
 
+    /// <summary>
+    /// Fraction of the wait still left, from 1 when the countdown starts to 0 when the bot gives
+    /// up. The wait runs from InicioEspera up to TiempoAtender, so with TiempoAtender at 1 or less
+    /// there is no wait and this returns 0.
+    /// </summary>
+    public float GetPacienciaRestante(){
+        float total=TiempoAtender-InicioEspera;
+        if(total<=0f)return 0f;
+        return Mathf.Clamp01((TiempoAtender-AuxTimepoAtender)/total);
+    }
+    /// <summary>
+    /// Seconds left before the bot gives up, never below 0.
+    /// </summary>
+    public float GetTiempoRestante(){
+        return Mathf.Max(0f,TiempoAtender-AuxTimepoAtender);
+    }
+    /// <summary>
+    /// True while the bot is in the final stretch of its wait and its alert pulses.
+    /// </summary>
+    public bool GetEnUrgencia(){
+        return EnUrgencia;
+    }
+
 
     #endregion
 }
